Writing a user card (card kind 1) with a meter number of 40000000 or more reports success, but the number stored is a different one: 40001001 ends up as the card for meter 1001. Such a write should return false and leave the card alone, because crediting the wrong meter is worse than a refusal. Numbers that fit, and other card kinds, must behave as they do today.

Reading has a related fault. When a user card's meter number cannot be decoded, the read returns false but has already changed the entity's card kind. That failed read should leave the entity untouched.

The meter number travels in `iUserNo` as hex-coded decimal digits, with the top two bits of the integer always forced on. That leaves thirty bits for the number itself. The present write line parses the digits with `UInt32.Parse` and ORs the result with 0xC0000000, without asking whether the digits already reach into those two bits. Once the OR is done, nothing in the value tells a forced bit from a digit bit, so the information is gone before `WriteCard` is called.

Take 40001001. Its digits parse to 0x40001001, and the OR gives 0xC0001001. Meter 1001 parses to 0x1001, and the OR gives 0xC0001001 as well. Both meters therefore produce the same card value, and the read side, which masks with 0x3fffffff, prints 00001001 and reports 1001 for either. The number does not always collapse to something so short: 50001001 comes back as 10001001. In every such case the operator holds a card that names another meter.

The fix has to be on the write side, since the read side has no way to recover the lost bits. I compare the parsed digits with the same digits masked to thirty bits; if they differ, the number does not fit. The largest all-decimal value that passes is 39999999, because 0x39999999 is below 0x3fffffff, and 40000000 is the first one that fails because it sets bit 30. Numbers from 80000000 up turn negative when cast to int, but the mask comparison still catches them, which is why I prefer it to a less-than test on the signed value.

Another option is to drop the forced bits for large numbers, or to move them. I reject that. The bits are part of what goes onto the card, the native library and probably the meters rely on them, and cards already in use carry them. Refusing a number the format has no room for changes nothing about the format. The method already answers false for meter numbers it cannot encode, such as one with nine or more digits, so a refusal fits the existing contract and needs no new exception.

I limit the refusal to card kind 1. That is the only kind for which the read takes a meter number from `iUserNo`. For other kinds the field is still filled by the same line today, but the read does not hand it back. An entity being used to write a system card may happen to carry a large meter number, and that write succeeds now. Refusing it would break something that does no visible harm, so those kinds keep sending exactly the value they send today. The check uses `srtCardData.iCardKind`, the same field the read branches on.

The read has its own trouble with the same number. It stores `m_iCardKind` first and only then parses the masked hex text as decimal. If a card holds 0xC00012AB, the text is 000012AB, `int.Parse` throws, and the method returns false through the outer catch. By then the entity already says card kind 1, while its meter number and meter records are still the earlier ones. A caller that ignores the result, or reuses the entity, sees a mix of two cards.

The simplest cure is order: decode the meter number into a local before anything is stored, and only for kind 1. With 0xC00012AB the exception now comes before the first assignment, so the entity keeps its previous card kind and the result is still false. I do not want to catch the parse failure and substitute 0, although the system branch does something of the sort for its codes, since a user card with an invented meter number is exactly the kind of quiet error I am trying to remove. Nor do I copy the whole entity to make every failure atomic; a null meter part can still throw midway, and the comment in the catch should say so.

Packing and unpacking are two halves of one rule, so I put them next to each other as small private helpers sharing one mask constant. The forced bits are then simply the complement of that mask, and the two sides cannot drift apart. The packing helper takes the digits as text, which is how the present line already obtains them, and it still lets the parse throw for a minus sign or too many digits, so those cases keep ending in the catch and returning false.

Tests need a stand-in for the native library or a way to reach the helpers. On the write side they should pin 1001 to 0xC0001001, accept 39999999, and refuse 40000000, 40001001 and 80000000 for kind 1 without `WriteCard` being called. A kind other than 1 with 40001001 should still go through with the same value as before.

On the read side, 0xC0012345 should give 12345 with the card kind set to 1. 0xC00012AB should give false, with both the card kind and the meter number as they were before the call. A card of another kind with hex letters in `iUserNo` must still read successfully, which is why the decoding sits behind the kind check and does not run for every card.

@@ -5,7 +5,8 @@
  * and maximum amount by ten. It fills only the meter slot named by m_iOperateBlock, then calls
  * WriteCard. ReadCardData lets ReadCard fill the struct and, by card kind, copies back either all
  * four meter records or the system and time values, undoing the hex and scaling steps. A nonzero
- * native result or any exception yields false.
+ * native result, any exception, or writing a user card whose meter number does not fit in its
+ * thirty bits yields false.
  */
 using System;
 using Bus.Entity;
@@ -106,6 +107,35 @@
         [DllImport("T5557Card43.dll")]
         private static extern int ReadCard(ref CardDataStruct srtCardData);
 
+        /// <summary>
+        /// Bits of iUserNo that hold the meter number. The two bits above them are always set on
+        /// the card and never belong to the number.
+        /// </summary>
+        private const int METER_NO_MASK = 0x3fffffff;
+
+        /// <summary>
+        /// Parses the meter number's decimal digits as hex and forces the top two bits on.
+        /// </summary>
+        /// <param name="strMeterNo">decimal digits of the meter number</param>
+        /// <param name="iUserNo">value to send to the card</param>
+        /// <returns>false if the digits reach into the top two bits and would be lost</returns>
+        private static bool PackMeterNo(string strMeterNo, out int iUserNo)
+        {
+            int iDigits = (int)UInt32.Parse(strMeterNo, System.Globalization.NumberStyles.AllowHexSpecifier);
+
+            iUserNo = ~METER_NO_MASK | iDigits;
+
+            return (iDigits & METER_NO_MASK) == iDigits;
+        }
+
+        /// <summary>
+        /// Reverses PackMeterNo: 0xC0012345 becomes 12345. A digit A to F makes int.Parse throw.
+        /// </summary>
+        private static int UnpackMeterNo(int iUserNo)
+        {
+            return int.Parse((METER_NO_MASK & iUserNo).ToString("X8"));
+        }
+
         #region 重载父方法
         /// <summary>
         /// 写卡
@@ -171,11 +201,17 @@
 
                 srtCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
 
-                // The meter number's decimal digits are parsed as hex, then the top two bits are
-                // forced on: 1001 becomes 0x1001 and is sent as 0xC0001001. Numbers from 40000000
-                // up reach into those top bits and are masked away on read. Nine or more digits
-                // overflow UInt32, and the write returns false.
-                srtCardData.srtUserPara.iUserNo = unchecked((int)0xc0000000) | (int)UInt32.Parse(clsCardEntity.m_iMeterNo.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // 1001 becomes 0x1001 and is sent as 0xC0001001. Nine or more digits overflow
+                // UInt32, and the write returns false.
+                bool bMeterNoFits = PackMeterNo(clsCardEntity.m_iMeterNo.ToString(), out srtCardData.srtUserPara.iUserNo);
+
+                // Numbers from 40000000 up reach into the top two bits, so the card would name
+                // another meter: 40001001 would read back as 1001. Only card kind 1 is read back
+                // with a meter number, so other kinds are still written.
+                if (srtCardData.iCardKind == 1 && !bMeterNoFits)
+                {
+                    return false;
+                }
                                 
                 // The card number is always sent as 0.
                 srtCardData.srtUserPara.iCardNo = 0;
@@ -239,17 +275,22 @@
 
                 if (iResult == 0)
                 {
+                    int iMeterNo = 0;
+
+                    // Decoded before the entity is touched: a meter number that cannot be decoded
+                    // throws here, and the read returns false with the entity unchanged.
+                    if (srtCardData.iCardKind == 1)
+                    {
+                        iMeterNo = UnpackMeterNo(srtCardData.srtUserPara.iUserNo);
+                    }
+
                     // Stored before branching, so callers can tell whether meter fields or system
                     // fields were refreshed below.
                     clsCardEntity.m_iCardKind = srtCardData.iCardKind;
 
                     if (srtCardData.iCardKind == 1)
                     {
-                        // Reverses the write: the top two bits are masked off, the rest is
-                        // printed as eight hex digits and parsed as a decimal number, so
-                        // 0xC0012345 becomes 12345. A digit A to F makes int.Parse throw and the
-                        // whole read returns false.
-                        clsCardEntity.m_iMeterNo = int.Parse((0x3fffffff & srtCardData.srtUserPara.iUserNo).ToString("X8"));
+                        clsCardEntity.m_iMeterNo = iMeterNo;
 
                         // All four meter records are copied the same way, whatever block was last
                         // written. The returned fields land in m_clsReadPara, and the amount and
@@ -354,8 +395,9 @@
             }
             catch
             {
-                // A throw after m_iCardKind was set, such as the meter number parse failing,
-                // leaves the entity partly updated while returning false.
+                // A meter number that fails to decode throws before any entity field changes. A
+                // later throw, such as a null entity part, still leaves the entity partly updated
+                // while returning false.
                 return false;
             }
         }
